A current range carries a power grade, a current grade and two bounds, but it cannot say which current grade a measured current belongs to. Each consumer has to compare the bounds itself and decide alone what happens on a border value, so two screens could grade one module differently. We want one shared answer: given a set of ranges, a power grade and a measured current, get the matching range. A current exactly on the border of two adjoining ranges belongs to the higher one only. No match should be reported as such, not as an error.

CurrentRangeDto is pure data at the moment: powergrade, currentgrade, lower and upper, all plain auto-properties. Its summary says that it pairs the two grades with a decimal lower and upper bound, and stops there. Nothing says whether a current equal to lower or equal to upper is part of the range. The type therefore holds everything needed to grade a measured current, yet leaves both the comparison and its meaning to whoever receives the object.

That gap matters most where ranges touch. Take power grade 285 with one range "A" from 8.50 to 8.70 and another "B" from 8.70 to 8.90. A consumer that writes both comparisons as inclusive finds two matches for 8.70 and probably takes whichever comes first in its list. A consumer that writes both as exclusive finds none. Both are reasonable readings of the present lines, because the type gives no ruling.

I settle on a half-open range: lower belongs to it, upper does not. With that rule 8.65 falls in "A", 8.70 falls in "B" and only there, and 8.90 falls in neither. Adjoining ranges then never compete for a value and never leave a hole between them. The price is that a current exactly on the top bound of the highest range is ungraded. Treating the last range specially would make one range's answer depend on its neighbours, so I prefer to state the rule in the comments on the bounds. Whether existing range data was entered with this reading in mind still has to be checked before a consumer switches over to it.

The work splits into two small methods. Covers is an instance method that answers for one range and is the only place where the bounds are compared. FindRange is static, takes the ranges, a power grade and a current, and returns the first range whose powergrade matches and which covers the current. Matching the power grade inside the lookup is deliberate: the same current can sit in ranges of several power grades, and forgetting that filter would quietly return a wrong grade. With the example data, power grade 290 and a current of 8.65 give no match although the bounds of "A" would fit.

FindRange returns the whole range instead of only the currentgrade string. A missing range is then null, while a range that exists but has no current grade text is still a range, and the two cases stay distinguishable. It also lets a caller show the bounds beside the grade. I considered throwing when nothing matches, but a current outside all configured ranges is an ordinary measurement outcome, so null with a clear comment suits it better.

I keep these as methods and not as computed properties. The data layer builds CurrentRangeDto with an object initializer inside a Select and ends in ToList, and that keeps compiling and yielding the same four values. Serialized output, if the type is sent to a client, probably stays the same too, since serializers generally write properties and not methods. FindRange accepts any IEnumerable, so the list that this query produces can be handed over directly. The lookup needs System.Collections.Generic and System.Linq, which join the existing System imports.

Some odd data deserves a thought. A range whose lower equals its upper covers nothing under the half-open rule, and one whose bounds are swapped covers nothing either; both simply never match. If two ranges of one power grade overlap, the first in the sequence wins, so the answer depends on the order the caller supplies. I leave that as documented behaviour, because overlap is a mistake in the configuration and picking a cleverer winner would only hide it. Since the bounds and the measured value are decimal, the border comparison is exact and needs no tolerance.

A test should pin the borders first: 8.50 and 8.65 give "A", 8.70 gives "B" whichever order the two ranges are passed in, and 8.90 gives null. Beyond that, 8.49 gives null, a current that fits only under another power grade gives null, and an empty sequence gives null without an exception.

@@ -1,5 +1,6 @@
 /*
  * Holds transfer shapes for work orders and grade ranges, plus AutoMapper value resolvers.
+ * CurrentRangeDto also decides which range a measured current belongs to.
  * PowerRangeResolver returns a config_power's power_grade as the short value of a PowerRangeDto
  * member. CustomResolver returns the sum of Source.Value1 and Value2 as an int for Destination.
  * Neither resolver reads its destination or member arguments, so only the source decides the
@@ -9,19 +10,47 @@
 using Warehouse.Models.mesLevel4;
 using Warehouse.Models.mesModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Warehouse.Models.DTO
 {
     /// <summary>
     /// Pairs a power grade and a current grade string with a decimal lower and upper bound.
+    /// The range is half-open: lower belongs to it, upper does not. A current on the border of
+    /// two adjoining ranges therefore belongs to the higher one only.
     /// </summary>
     public class CurrentRangeDto
     {
         public short powergrade { get; set; }
         public string currentgrade { get; set; }
+        /// <summary>
+        /// Smallest current that belongs to the range.
+        /// </summary>
         public decimal lower { get; set; }
+        /// <summary>
+        /// First current above the range; it no longer belongs to it.
+        /// </summary>
         public decimal upper { get; set; }
+
+        /// <summary>
+        /// Tells whether a measured current lies in this range. The power grade is not checked.
+        /// </summary>
+        public bool Covers(decimal current)
+        {
+            return current >= lower && current < upper;
+        }
+
+        /// <summary>
+        /// Finds the range of the given power grade that covers a measured current. If ranges
+        /// overlap, the first one in the sequence wins.
+        /// </summary>
+        /// <returns>The matching range, or null if the current lies outside all of them.</returns>
+        public static CurrentRangeDto FindRange(IEnumerable<CurrentRangeDto> ranges, short powerGrade, decimal current)
+        {
+            return ranges.FirstOrDefault(r => r.powergrade == powerGrade && r.Covers(current));
+        }
     }
 
     /// <summary>
